The finder's group drop-down places its SUBJECT, PROJECT and ENCOUNTER VARIABLES headers by counting groups per category. This is right only if the sorted categories run in exactly that order and there are no others. Otherwise a header lands among another category's groups and mislabels them. Each header should stand directly above its own groups whatever the category order, and groups of a category without a header should still be listed. The code that works out the chosen group for the selection handlers is also written out three times and should exist once. Texts, entry values, search results and handler arguments stay as they are.

The group drop-down for variable searches is assembled in two stages. First the groups are sorted by category and then by display order, and all of them are added as plain entries. Then three header entries are pushed in at positions computed from per-category counts: the encounter header at the subject count plus the project count, the project header at the subject count, and the subject header at zero. The present comment admits that these positions assume the order subject, project, encounter.

That assumption is the root of the problem. The sort expression says only "Category", so the real order is whatever comparing the category values yields, probably the numeric order of the enum. Nothing in this code ties that order to the one the arithmetic needs. If the two ever diverge, nothing fails. The headers simply end up in the wrong places, and a user reads a group under a label that does not belong to it.

With the expected order the present code is correct. Take two subject groups s1 and s2, three project groups p1 to p3 and one encounter group e1. The encounter header goes in at 5, the project header at 2, the subject header at 0, and then "All" at 0. The list reads All, SUBJECT VARIABLES, s1, s2, PROJECT VARIABLES, p1, p2, p3, ENCOUNTER VARIABLES, e1. The new code has to produce exactly this sequence for the same groups.

Now let the encounter category sort ahead of the project category, so the plain entries are s1, s2, e1, p1, p2, p3. The counts are still 2, 3 and 1, so the insert positions are still 5, 2 and 0. The result is All, SUBJECT VARIABLES, s1, s2, PROJECT VARIABLES, e1, p1, p2, ENCOUNTER VARIABLES, p3. The encounter group sits under the project header and the last project group under the encounter header. Walking the sorted groups instead gives SUBJECT VARIABLES, s1, s2, ENCOUNTER VARIABLES, e1, PROJECT VARIABLES, p1, p2, p3 after "All".

A category outside the three has the same effect if it sorts early. With one such group x followed by s1 and s2, the subject count is 2 and the subject header still goes in at 0, so x appears beneath SUBJECT VARIABLES. The three counts know nothing of x, so no position allows for it. With headers added during the walk, x comes first without a header, and SUBJECT VARIABLES follows right before s1.

The approach is therefore a single pass. The loop remembers the category of the previous group, and when the current group's category differs, it adds that category's header before adding the group. Because the list is sorted by category first, each category forms one unbroken block and gets its header once. No index arithmetic is left, and neither is the need to insert from the last block to the first. The sort itself stays as it is, so the order of groups within a block does not change.

The remembered category is a nullable VariableGroupCategory that starts as null. The first group therefore always differs from it, and no separate case is needed for the start of the list. An empty group list never enters the loop, so only "All" appears, as it does today when all three counts are zero. A category without any groups gets no header either, which matches the present checks for counts above zero.

I did consider keeping the counts and deriving the block order from the sorted data. That would still need three counts and a rule for combining them, and a fourth category would mean revisiting every sum. I also considered fixing the order explicitly, one filtered loop per category. That would guarantee subject, project, encounter, but it would silently drop groups of any other category unless a further loop picked them up. Following the sorted list has neither drawback.

The header text and value move into AddCategoryHeader, which maps the three known categories to their present texts. For any other category it returns without adding anything. Throwing there, as the surrounding switch does for an unknown search kind, would be the wrong choice: today such a group is listed and can be searched, and an exception would take the whole finder away. The cost is that an unheaded group sorting after a headed block still reads as part of that block, exactly as it does now when such a category sorts last. Giving it a label is a separate decision, since it needs a text nobody has chosen yet.

The header values have to stay as they are. The search treats a group value below 0 and above -100 as a category and negates it to get the category back. AddCategoryHeader keeps writing the negated category number, so choosing a header still searches that whole category. The comment beside that check names the place where the headers are built, so it has to name the new method or it becomes false. The condition itself needs no change. "All" keeps its empty value and is still inserted at position 0 after the loop, ahead of everything else.

The other half of the awkwardness is on the reading side. The methods that ask the IsSelectable, IsIncluded and IsUnSelectable handlers each carry the same four-line expression: an empty selected value becomes -1 cast to MedicationEntityGroup, and anything else is converted from the selected value. Only one of the three explains what the -1 means. Since the meaning of the drop-down's values is what I am tidying, that rule belongs in one method, with the explanation next to it.

GetSelectedEntityGroup holds that expression unchanged. For an empty value it returns -1 in the enum type, and for "2" it returns whatever the conversion of "2" gives, the same as each copy does now. In a variable search this means a variable group id still reaches the handlers dressed as a medication group. That is odd, but the search type travels alongside it, so a handler can tell the cases apart, and changing the argument could alter what a host page decides. Another finder in the program hands its handlers the same four kinds of argument in the same order, which is one more reason to leave that contract alone.

Nothing public or protected changes its signature. The three entity checks stay protected, probably because the markup calls them for each row, and both new methods are private. The search type is still determined before the group is read, so the order of work in those checks is unchanged too. The medication branch of the group list, which is filled from resources, does not need to change.

A test should pin the full sequence of texts and values for the 2, 3 and 1 example, because that is the case users have today. It should then use an order with encounter groups ahead of project groups and check that each header is immediately followed by a group of its own category. Further cases are a list with no groups, a list missing one category, and a group of an unknown category, which must be present without a header. Finally, selecting a header should still lead to the category search, and an empty selection should still reach the handlers as -1.

@@ -294,12 +294,7 @@
     protected bool IsSelectableEntity(ISearcherEntity entity)
     {
         VariableFinderSearchType searchType = GetSearchType();
-        // When no group is chosen, -1 cast to MedicationEntityGroup is passed to handlers to mean
-        // "no group".
-        MedicationEntityGroup entityGroup = string.IsNullOrEmpty(EntityGroups.SelectedValue)
-                                                ? ((MedicationEntityGroup)(-1))
-                                                : TypeConvert.ChangeType<MedicationEntityGroup
-                                                  >(EntityGroups.SelectedValue);
+        MedicationEntityGroup entityGroup = GetSelectedEntityGroup();
 
         // With no IsSelectable handler, every entity counts as selectable.
         return (IsSelectable == null || IsSelectable(entity.EntityId,
@@ -318,10 +313,7 @@
     protected bool IsSelectedEntity(ISearcherEntity entity)
     {
         VariableFinderSearchType searchType = GetSearchType();
-        MedicationEntityGroup entityGroup = string.IsNullOrEmpty(EntityGroups.SelectedValue)
-                                                ? ((MedicationEntityGroup)(-1))
-                                                : TypeConvert.ChangeType<MedicationEntityGroup
-                                                  >(EntityGroups.SelectedValue);
+        MedicationEntityGroup entityGroup = GetSelectedEntityGroup();
 
         // With no IsIncluded handler, no entity counts as selected, so Add All adds everything and
         // Remove All removes nothing.
@@ -341,10 +333,7 @@
     protected bool IsUnSelectableEntity(ISearcherEntity entity)
     {
         VariableFinderSearchType searchType = GetSearchType();
-        MedicationEntityGroup entityGroup = string.IsNullOrEmpty(EntityGroups.SelectedValue)
-                                                ? ((MedicationEntityGroup)(-1))
-                                                : TypeConvert.ChangeType<MedicationEntityGroup
-                                                  >(EntityGroups.SelectedValue);
+        MedicationEntityGroup entityGroup = GetSelectedEntityGroup();
 
         // With no IsUnSelectable handler, every selected entity may be removed.
         return (IsUnSelectable == null || IsUnSelectable(entity.EntityId,
@@ -486,6 +475,34 @@
     }
 
     /// <summary>
+    ///   Adds the header entry of a variable group category to the entity groups.
+    /// </summary>
+    /// <param name="category"> The category. </param>
+    private void AddCategoryHeader(VariableGroupCategory category)
+    {
+        string headerText;
+
+        switch (category)
+        {
+            case VariableGroupCategory.Individual:
+                headerText = "SUBJECT VARIABLES";
+                break;
+            case VariableGroupCategory.Project:
+                headerText = "PROJECT VARIABLES";
+                break;
+            case VariableGroupCategory.Interval:
+                headerText = "ENCOUNTER VARIABLES";
+                break;
+            default:
+                // Groups of any other category are listed without a header.
+                return;
+        }
+
+        // The value is the negated category, which GetSearchResults turns back into the category.
+        EntityGroups.Items.Add(new ListItem(headerText, (-1 * (int)category).ToString()));
+    }
+
+    /// <summary>
     ///   Binds the entity groups.
     /// </summary>
     private void BindEntityGroups()
@@ -505,57 +522,25 @@
                 break;
             case VariableFinderSearchType.Variables:
                 List<IVariableGroup> variableGroups = Entity.FindAllVariableGroups();
-                // Sorted by category first so the counts below can mark where each category block
-                // starts.
+                // Sorted by category first so that each category forms one unbroken block.
                 string sortExpression = string.Format("Category,{0}",
                                                       VariableGroup.ClassMetadata.Instance
                                                           .DisplayOrder.Name);
                 variableGroups = variableGroups.SortCollection(sortExpression);
-                int indvVarsCount =
-                    variableGroups.Count(vg => vg.Category == VariableGroupCategory.Individual);
-                int projVarsCount =
-                    variableGroups.Count(vg => vg.Category == VariableGroupCategory.Project);
-                int intVarsCount =
-                    variableGroups.Count(vg => vg.Category == VariableGroupCategory.Interval);
+                VariableGroupCategory? currentCategory = null;
 
                 foreach (IVariableGroup vg in variableGroups)
                 {
+                    // The first group of each block is preceded by the header of its category,
+                    // whatever order the categories are sorted in.
+                    if (vg.Category != currentCategory)
+                    {
+                        currentCategory = vg.Category;
+                        AddCategoryHeader(currentCategory.Value);
+                    }
+
                     EntityGroups.Items.Add(new ListItem(vg.VariableGroupName,
                                                         vg.VariableGroupId.ToString()));
-                }
-
-                if (intVarsCount > 0)
-                {
-                    // Headers are inserted from the last block to the first, so each index still
-                    // points at the start of its block. The indices assume the sorted groups run
-                    // subject, then project, then encounter. For example, with 2 subject, 3
-                    // project and 1 encounter group (items 0-5), the encounter header goes in at
-                    // 5, the project header at 2, the subject header at 0, and "All" at 0 last.
-                    EntityGroups.Items.Insert(
-                        indvVarsCount + projVarsCount,
-                        new ListItem("ENCOUNTER VARIABLES",
-                                     (-1 * (int)
-                                            VariableGroupCategory.Interval)
-                                         .ToString()));
-                }
-
-                if (projVarsCount > 0)
-                {
-                    EntityGroups.Items.Insert(
-                        indvVarsCount,
-                        new ListItem("PROJECT VARIABLES",
-                                     (-1 * (int)
-                                            VariableGroupCategory.Project)
-                                         .ToString()));
-                }
-
-                if (indvVarsCount > 0)
-                {
-                    EntityGroups.Items.Insert(0,
-                                              new ListItem("SUBJECT VARIABLES",
-                                                           (-1 * (int)
-                                                            VariableGroupCategory.Individual)
-                                                               .ToString()));
                 }
 
                 // "All" goes first with an empty value, which the search treats as no group
@@ -612,6 +597,19 @@
     private string GetFilter()
     {
         return Filter.Text.Trim();
+    }
+
+    /// <summary>
+    ///   Gets the selected entity group as it is passed to the selection handlers.
+    /// </summary>
+    /// <returns> </returns>
+    private MedicationEntityGroup GetSelectedEntityGroup()
+    {
+        // When no group is chosen, -1 cast to MedicationEntityGroup is passed to handlers to mean
+        // "no group".
+        return string.IsNullOrEmpty(EntityGroups.SelectedValue)
+                   ? ((MedicationEntityGroup)(-1))
+                   : TypeConvert.ChangeType<MedicationEntityGroup>(EntityGroups.SelectedValue);
     }
 
     /// <summary>
@@ -668,7 +666,7 @@
                 int? variableGroupId =
                     TypeConvert.ChangeType<int?>(EntityGroups.SelectedValue);
 
-                // Values from -1 to -99 are the category headers built in BindEntityGroups, so
+                // Values from -1 to -99 are the category headers built in AddCategoryHeader, so
                 // negating the value gives back the category. "All" has an empty value, which
                 // converts to null. A null comparison is false, so "All" falls through to
                 // FindVariables with a null group.
